The push pass always resolves an overlap in full within one frame. When items spawn on top of each other, or a player steps into a heap, they jump the whole distance at once, and in a crowd several pushes add up on the same item. Callers should be able to set a limit on how far any one item is moved in a single pass, with what is left of the overlap working itself out over later passes. A negative or NaN limit should be rejected. Callers that set no limit must get exactly today's positions.

The pass takes each overlapping pair, computes `overlap = reach - distance`, and moves the two items apart by that whole amount, shared out by weight. Nothing bounds the result. A shallow overlap gives a small nudge, but a deep one gives a jump as long as the overlap itself. Because the two nested loops visit every pair, one item can also be moved several times in the same pass, and those moves accumulate in `Position` with nothing keeping track of the total.

Take two movable items with weights 1 and 3, standing at x = 0 and x = 0.4, with a reach of 2 between them. The overlap is 1.6, so today the light one lands at -1.2 and the heavy one at 0.8, all in a single frame. With a limit of 0.5, the light one stops at -0.5 and the heavy one, whose push is only 0.4, still lands at 0.8. They are then 1.3 apart with 0.7 of overlap left. The next pass takes them to -1.0 and 0.975, and a third has only 0.025 to close. The same separation happens, but as a slide.

The limit has to apply to an item's total movement in a pass, not to each pair's share. Capping the overlap inside the pair arithmetic would be the smallest change, but an item in a heap with six neighbours on one side could still travel six times the cap, and the heap is where the jump looks worst. So I need to know where each item stood when the pass began. `PreviousPosition` looks tempting for that, but it is filled in by whoever builds the item and presumably means the position a frame ago, which includes ordinary movement. Overwriting it or measuring against it would mix two things. A separate internal field, `PushStart`, set by the pass itself, is clearer, and it costs no extra array every frame.

`PushStart` has to be filled for the whole span before any pair is handled. Setting it inside the outer loop would be wrong, because by the time the loop reaches a later item, earlier ones may already have pushed it. Filling it at the start of every pass also means a list that is reused from one pass to the next does not measure against a stale origin. The constructor assigns it as well, so that every field of the struct is set there like the others.

The other choice is when to apply the limit: once after all pairs, or after each pair. I apply it after each pair. Suppose an immovable player stands at 0, a movable item at 0.5 and another of equal weight at 3.0, each pair having a reach of 2, and the limit is 0.5. The player pushes the middle item by 1.5, to 2.0. If the limit waits until the end, the middle item then overlaps the third by 1.0 and shoves it to 3.5, although the middle item finally rests at 1.0 and never comes near enough to touch it. Limiting straight away puts the middle item at 1.0, exactly 2.0 from the third, which stays at 3.0. Without a limit the result is what it is today: 1.5 and 3.5.

The price is that the outcome under a limit depends somewhat on the order of the pairs, since a push cut short is not remembered when an opposite one follows. The pass already works in place and in list order, so this is no new kind of behaviour, and whatever remains is picked up by the next pass.

Both the manager and the existing gameplay test call `UpdateItems` with only the list, so the limit becomes an optional trailing argument whose default is positive infinity. In that case the comparison in `LimitPush` is never true and `Position` is not written again, so the results match today's bit for bit and are not merely close. That is why I compare first and rewrite only beyond the limit, instead of always rebuilding the position from its start.

Zero is a sensible value: every item stays where it was. A negative limit means nothing, and NaN would silently behave as no limit at all because every comparison with it fails, so both throw `ArgumentOutOfRangeException`. Writing the check as `!(maxPush >= 0f)` covers the two together. The division in `LimitPush` is safe, since it is reached only when the distance is greater than a limit that is itself at least zero.

Tests should pin down the weighted pair with and without the limit, the three items in a row where the third must not move, and a second pass over the same list continuing from the new positions. Zero, a negative value and NaN each deserve a short case. Limited positions should be compared with a small tolerance, because scaling the push back can round in the last digit.

@@ -22,6 +22,12 @@
     public float Weight;
     public bool IsActive;
 
+    /// <summary>
+    /// Where the item stood when the current push pass began; the pass measures its push limit
+    /// from here. The pass sets it itself, so callers need not fill it.
+    /// </summary>
+    internal Vector2 PushStart;
+
     public ItemInfo(int itemId, bool isPhysicsControlled = false, Vector2 position = default,
         Vector2 previousPosition = default, bool isHoveredCache = false, bool isPlayerItem = false,
         bool isOwnedEntity = false, bool ignore = false, float collisionRange = 0f, bool isPushable = false,
@@ -39,12 +45,25 @@
         IsPushable = isPushable;
         Weight = weight;
         IsActive = isActive;
+        PushStart = position;
     }
 
     internal bool Collides => IsPhysicsControlled && IsActive && !Ignore && CollisionRange > 0f;
 
     /// <summary>Players walk on their own, so the pass never moves them; they still push.</summary>
     internal bool Movable => Collides && IsPushable && !IsPlayerItem;
+
+    /// <summary>
+    /// Draws the item back towards where the pass found it until it is no more than maxPush away.
+    /// An item within the limit keeps its position exactly.
+    /// </summary>
+    internal void LimitPush(float maxPush)
+    {
+        var push = Position - PushStart;
+        var distance = push.magnitude;
+        if (distance > maxPush)
+            Position = PushStart + push * (maxPush / distance);
+    }
 }
 
 /// <summary>The push pass ItemManager runs every frame over all items.</summary>
@@ -53,11 +72,26 @@
     /// <summary>
     /// Pushes overlapping items apart, in place: each pair that overlaps separates by the overlap,
     /// the lighter item moving more (a pair of weights 1 and 3 moves 3/4 and 1/4 of it). Items on
-    /// the same spot part along x.
+    /// the same spot part along x. With a push limit, a pair may stay partly overlapped.
     /// </summary>
-    public static Span<ItemInfo> UpdateItems(List<ItemInfo> items)
+    /// <param name="items">The items to push; their positions are updated in place.</param>
+    /// <param name="maxPush">
+    /// The farthest the pass may move any one item from where it stood at the start, however many
+    /// others push it. What is left of an overlap is worked off by later passes. Zero holds every
+    /// item in place; the default sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxPush is negative or NaN.</exception>
+    public static Span<ItemInfo> UpdateItems(List<ItemInfo> items, float maxPush = float.PositiveInfinity)
     {
+        // Written this way round so that NaN is rejected too.
+        if (!(maxPush >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(maxPush), maxPush, "The push limit must be zero or more.");
+
         var span = CollectionsMarshal.AsSpan(items);
+        // All starts are taken before the first pair, since a pair also moves the later item.
+        foreach (ref var item in span)
+            item.PushStart = item.Position;
+
         for (var i = 0; i < span.Length; i++)
         for (var j = i + 1; j < span.Length; j++)
         {
@@ -74,6 +108,9 @@
             var overlap = reach - distance;
             a.Position -= normal * (overlap * wa / (wa + wb));
             b.Position += normal * (overlap * wb / (wa + wb));
+            // Limited after every pair, so that later pairs never meet an item beyond its reach.
+            a.LimitPush(maxPush);
+            b.LimitPush(maxPush);
         }
 
         return span;
